The string forms of a work item garble free text that contains punctuation. A WorkItemName of "R&D" comes out of ToString as "R, D", out of ToStringJson as "R', 'D", and out of ToStringUrl as "RD". ToStringJson also splits values containing "=" or a comma followed by a space, and ":{" inside a value is damaged too. A reader then sees fields that do not exist or a name nobody typed. WorkItemName and SysRef should appear as stored in all three forms, including for expanded parent rows. ToStringUrlParameters must return what it does today, as must rows without such characters. Customer text is out of scope.

ToString, ToStringJson and ToStringUrl all start from the finished output of ToStringUrlParameters and run string replacements over it. In that output "&" separates fields, "=" separates a name from its value, and ":{" opens a nested row. The replacements work on the whole string, so they cannot tell a separator from the same character typed into WorkItemName or SysRef. That is the whole cause: by the time the rewriting happens, structure and content are already mixed.

Take a row with EntryID 5, WorkItemName "R&D", IsDeleted false, SysRowVersion 0 and everything else empty. The joined string is "&eId1=5&WorkItemName=R&D&IsDeleted=False&SysRowVersion=0&". ToString turns this into ", eId1=5, WorkItemName=R, D, IsDeleted=False, SysRowVersion=0, ", where D looks like a field of its own. ToStringJson yields "'WorkItemName': 'R', 'D', 'IsDeleted': 'False'" in the middle of its result, and ToStringUrl gives "eId1=5WorkItemName=RDIsDeleted=FalseSysRowVersion=0", with the ampersand gone.

ToStringJson has more ways to go wrong because it also rewrites "=" and ", ". A name such as "Phase 1, x=2" becomes "Phase 1', 'x': '2", which reads as an extra field x with the value 2. The ":{" step is rarer but just as destructive: "A:{B" leaves ToString as "AB" and ToStringJson as "A&B". So the characters that need protection inside values are the ampersand, the equals sign, the comma and the opening brace. Holding the brace alone is enough to stop ":{" from matching, so the colon can stay.

Once the fields are joined, no replacement order can repair this, so the text has to be protected before joining. I move the field list into a private JoinFields that takes a function to apply to the free-text values. ToStringUrlParameters passes a function that returns its argument, so its result is the same string as now. The three rewriting methods pass HoldSeparators, which swaps each of the four characters for a control character, run their existing replacements, and then swap the characters back with RestoreSeparators.

I considered escaping the values in ToStringUrlParameters itself, for instance with percent encoding. That would change what a public method returns, and code outside this class probably depends on that text. Building each form with its own separators would avoid stand-ins, but the nested customer string arrives already joined with "&" and "=", so it would still need the same replacements. Holding the text keeps one field list and leaves the replacement chains untouched. The ":{" step already uses "&" as a temporary marker, so the idea is familiar here.

Parent rows need the same care. With withParents set, the parent's string is embedded before any rewriting happens, so a parent named "R&D" breaks the child's ToStringJson just as the child's own name would. JoinFields therefore calls JoinFields on the parent and hands the same function along, which protects every level up the chain. One pass of restoring at the outermost call is sufficient, because the held characters travel through the intermediate strings unchanged.

The customer is different. Its string comes from another class and is already joined when it gets here, so I cannot separate its text from its markup without changing that class. It goes in exactly as it does now, and its values can still be split by the replacements. I state that limit in the comment on JoinFields so that nobody reads the protection as complete.

With the new lines the first example gives "WorkItemName=R&D" in ToString and "'WorkItemName': 'R&D'" in ToStringJson, while ToStringUrl gives "eId1=5WorkItemName=R&DIsDeleted=FalseSysRowVersion=0". "Phase 1, x=2" survives whole in ToStringJson. A name without any of the four characters passes through both swaps untouched, so its output does not move. ToStringUrl still runs its fields together, and ToStringJson still produces single-quoted text that is not strict JSON; neither is part of this problem.

Empty and null text never reaches the function, because the IsNullOrEmpty checks come first. The one weak spot is a value that already contains one of the control characters U+0001 to U+0004, which would come back as punctuation. Those have no sensible place in a name or a reference, so I accept that rather than add an escape scheme. The comments that describe the rewriting, including the one at the top that calls ToStringUrlParameters the single source of the field list, have to follow.

A test should pin all three forms for "R&D", and ToStringJson for a value holding both ", " and "=". It should cover ":{" in SysRef as well as in WorkItemName. A plain name should be compared against today's exact output, and ToStringUrlParameters should be checked with "R&D" to show that it still returns the raw text. A parent row with an ampersand in its name deserves its own case, though that one needs a parent that can be loaded.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dbo.tbWorkItem and builds the text that other code runs against the database:
  * stored-procedure calls for paging and row navigation, plain SELECTs for child and parent rows,
- * and flat or nested string forms of a row. ToStringUrlParameters is the single source of the
- * field list; ToString, ToStringJson and ToStringUrl only rewrite its output. Parent and customer
+ * and flat or nested string forms of a row. JoinFields is the single source of the field list;
+ * ToStringUrlParameters returns it as it is, while ToString, ToStringJson and ToStringUrl rewrite
+ * its separators but not the same characters inside a work item's own text. Parent and customer
  * rows load on first access and are cached per instance, and the nested string forms reach them
  * through those same properties.
  */
@@ -48,30 +49,34 @@
         /// <summary>
         /// Rewrites "&amp;" to ", " and drops nothing else, so EntryID 5, WorkItemName "A",
         /// IsDeleted false and SysRowVersion 0 give ", eId1=5, WorkItemName=A, IsDeleted=False,
-        /// SysRowVersion=0, ", with separators at both ends.
+        /// SysRowVersion=0, ", with separators at both ends. An "&amp;" inside WorkItemName or
+        /// SysRef is not a separator and stays as it is.
         /// </summary>
         public override string ToString()
         {
-            return ToStringUrlParameters(false)
+            var x = JoinFields(false, HoldSeparators)
                 .Replace("&", ", ")
                 .Replace(":{", "&")
                 .Replace("&", "");
+            return RestoreSeparators(x);
         }
 
         /// <summary>
         /// The replace order matters: ":{" is turned into "&amp;" only after the real "&amp;"
         /// separators are gone, so it can then become "': {'". A nested
         /// "ParentFK:{&amp;eId1=3&amp;}&amp;" ends up as "ParentFK': {'eId1': '3', '}', '", which
-        /// is single-quoted text, not strict JSON.
+        /// is single-quoted text, not strict JSON. WorkItemName and SysRef, here and in parent
+        /// rows, are held back from the replacements, so "R&amp;D" stays one value.
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents)
+            var x = JoinFields(withParents, HoldSeparators)
                 .Replace("&", ", ")
                 .Replace(":{", "&")
                 .Replace("=", "': '")
                 .Replace("&, ", "': {'")
                 .Replace(", ", "', '");
+            return RestoreSeparators(x);
         }
 
         /// <summary>
@@ -79,17 +84,27 @@
         /// IsDeleted and SysRowVersion, which always appear. With withParents set, a non-null
         /// ParentFK or BelongsTo expands to the referenced row's own string inside "{...}",
         /// recursing up the parent chain, so each referenced row must exist. Without it, only the
-        /// raw key is written as "ParentFK1:3".
+        /// raw key is written as "ParentFK1:3". Text values are written as stored, unescaped.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            return JoinFields(withParents, text => text);
+        }
+
+        /// <summary>
+        /// The field list behind every string form. onText is applied to WorkItemName and SysRef
+        /// of this row and of each expanded parent row. The customer's string is built by its own
+        /// class and goes in as it comes, so its text is not covered.
+        /// </summary>
+        private string JoinFields(bool withParents, Func<string, string> onText)
         {
             return "&"
                 + ((EntryID >= 1) ? "eId1=" + EntryID + "&" : "")
-                + ((string.IsNullOrEmpty(WorkItemName)) ? "" : "WorkItemName=" + WorkItemName + "&")
+                + ((string.IsNullOrEmpty(WorkItemName)) ? "" : "WorkItemName=" + onText(WorkItemName) + "&")
 
                 + ((ParentFK == null) ? "" 
                     : (!withParents) ? "ParentFK1:" + ParentFK + "&" 
-                        : "ParentFK:{" + WorkItemParentFK.ToStringUrlParameters(withParents) + "}&")
+                        : "ParentFK:{" + WorkItemParentFK.JoinFields(withParents, onText) + "}&")
 
                 + ((BelongsTo == null) ? "" 
                     : (!withParents) ? "BelongsTo1:" + BelongsTo + "&" 
@@ -101,18 +116,40 @@
                 + ((UpdatedOn == null) ? "" : "UpdatedOn=" + UpdatedOn + "&")
                 + "IsDeleted=" + IsDeleted.ToString() + "&"
                 + "SysRowVersion=" + SysRowVersion + "&"
-                + ((string.IsNullOrEmpty(SysRef)) ? "" : "SysRef=" + SysRef + "&")
+                + ((string.IsNullOrEmpty(SysRef)) ? "" : "SysRef=" + onText(SysRef) + "&")
                 + "";
         }
 
         /// <summary>
-        /// Removing every "&amp;" runs the fields together with no separator, e.g.
-        /// "eId1=5WorkItemName=A".
+        /// Removing every separating "&amp;" runs the fields together with no separator, e.g.
+        /// "eId1=5WorkItemName=A". An "&amp;" inside WorkItemName or SysRef is kept.
         /// </summary>
         public string ToStringUrl()
         {
-            var x = ToStringUrlParameters(false).Replace("&", "");
-            return x;
+            var x = JoinFields(false, HoldSeparators).Replace("&", "");
+            return RestoreSeparators(x);
+        }
+
+        // Characters the string forms treat as markup, and the control characters that stand in
+        // for them, position by position, while the markup around a text value is rewritten.
+        private const string SeparatorChars = "&=,{";
+        private const string HeldChars = "\u0001\u0002\u0003\u0004";
+
+        private static string HoldSeparators(string text)
+        {
+            return SwapChars(text, SeparatorChars, HeldChars);
+        }
+
+        private static string RestoreSeparators(string text)
+        {
+            return SwapChars(text, HeldChars, SeparatorChars);
+        }
+
+        private static string SwapChars(string text, string oldChars, string newChars)
+        {
+            for (int i = 0; i < oldChars.Length; i++)
+                text = text.Replace(oldChars[i], newChars[i]);
+            return text;
         }
 
 
